When one saved connection cannot be read back, the whole list fails to load and the user loses sight of every other connection. Loading should keep the readable connections and leave out only the bad ones, so one damaged entry does not cost the rest.

LoadConnections decrypts one blob and hands the plaintext to a single Deserialize call for a List of SavedLogin. That makes parsing all or nothing: the first entry that does not fit SavedLogin throws JsonException for the entire array. The comment in the inner finally says an outer catch then runs, and that catch probably answers with an empty list, as the method does when there is no protector. Several good connections then look the same as none at all, even though the decryption succeeded and most of the JSON is sound.

I want the failure contained at the level of one entry. Parsing the plaintext into a JsonDocument and converting each array element on its own does that, with a small catch for JsonException around each conversion. Deserializing to a list of JsonElement would be shorter, but it makes copies of the decrypted text that nobody clears. JsonDocument.Parse over the byte array reads from that same buffer, and the using declaration disposes the document before the finally zeroes it. Text that is not valid JSON still throws from Parse and reaches the outer catch as before.

Take an array holding one valid login followed by the number 7. Today the 7 raises JsonException and the valid login is lost with it; afterwards the result is a list with that one login. An array holding a valid login and a null gives a list of two today, the second being null, which a caller expecting a SavedLogin can trip over. Afterwards the null is left out too. A stored literal null still gives an empty list. Any other root that is not an array needs an explicit check, because EnumerateArray would throw InvalidOperationException rather than JsonException.

Entries left out are not announced, so if a caller writes the loaded list back, the unreadable ones are gone for good; that is still better than writing back an empty list. A test should seal a mixed array through a protector and pin down that the good logins come back in their stored order, that null entries are dropped, and that a literal null or an object at the root gives an empty list.

@@ -115,6 +115,9 @@
         }
     }
 
+    /// <summary>
+    /// Leaves out each entry that cannot be read as a login and keeps the others in order.
+    /// </summary>
     public IReadOnlyList<SavedLogin> LoadConnections()
     {
         if (_protector == null)
@@ -128,14 +131,30 @@
             var plain = _protector.Unprotect(blob);
             try
             {
-                // A stored JSON literal null deserializes to null, and an empty list replaces it
-                // here.
-                return JsonSerializer.Deserialize<List<SavedLogin>>(plain) ?? new List<SavedLogin>();
+                // The document reads from plain itself and makes no copy of it.
+                using var document = JsonDocument.Parse(plain);
+                var logins = new List<SavedLogin>();
+                // Any root but an array, such as a JSON literal null, gives an empty list.
+                if (document.RootElement.ValueKind != JsonValueKind.Array)
+                    return logins;
+                foreach (var entry in document.RootElement.EnumerateArray())
+                {
+                    try
+                    {
+                        if (entry.Deserialize<SavedLogin>() is { } login)
+                            logins.Add(login);
+                    }
+                    catch (JsonException)
+                    {
+                        // Only this entry is unreadable, so the others are still returned.
+                    }
+                }
+                return logins;
             }
             finally
             {
                 // This inner finally zeroes the buffer before the outer catch runs when parsing
-                // throws JsonException.
+                // the document throws JsonException.
                 CryptographicOperations.ZeroMemory(plain);
             }
         }
